When the user picks a place for the variable table that cannot be used, because it is in another workbook or on a protected sheet, the command shows a warning and then gives up. The user has to start the command again just to choose another cell. After such a warning, ask for the location again, and keep doing so until a usable place is given or the user cancels.

CreateTable does everything in one pass: it works out a default location from the selection, asks the user, and checks the answer. Both refusals, the one with TablesMustBeInSameWbAsVars and the one for a sheet whose ProtectContents is true, show a message box with only an OK button and then return. The message says what is wrong, but the prompt where it could be put right is already gone. The protected case is the more awkward one, since the default comes straight from the selection with no look at its sheet. The command can therefore suggest an address that it refuses a moment later.

What needs repeating is the question and its checks, not the work before them. I split the method right after the default location is known. The second half becomes a private method that takes the workbook and the default, and each refusal calls it again before returning. Calling CreateTable itself again would be shorter, but it would read ActiveWorkbook afresh, and the user may have gone to another workbook to pick the bad range. Passing the captured workbook keeps every attempt measured against the one the command started in. A loop would also do, but it would push the whole prompt and validation body one level deeper for the same result. Each nested call needs a warning to be dismissed by hand, so the depth stays trivial.

The default on the second attempt deserves some thought. After a range from another workbook, the suggested address may still be perfectly good, so I offer it again. After a protected sheet, the refused range is often the suggestion itself, and repeating it invites the same refusal, so the box opens empty. An empty default is nothing new to the prompt, because a selection that is not a cell range already produces string.Empty.

Take a selection of B2 on a protected sheet, with the user accepting the default. Today the protection warning appears and the command is over. With the change the same warning appears, then an empty prompt, and an answer of D4 on an unprotected sheet goes on to create the table there. If the user instead picks a cell in a second workbook, the same-workbook warning is followed by a prompt that again offers the original address. A good first answer sees no difference: one prompt, no warning.

The ribbon sets this command up by its class name, and neither that name nor any public member changes. Tests should pin down that each refusal leads to exactly one further prompt with the right default, that cancelling a repeated prompt ends the command without a table, and that a valid second answer creates one table only. Cancelling probably needs no new handling, since a repeated prompt runs through the same code as the first, but it is what lets the user out, so it has to be checked by hand in Excel too.

@@ -84,6 +84,20 @@
             // selection's address is offered.
             string location = timesRange == null ? string.Empty : RangeManager.GetAddress(timesRange, true);
 
+            this.CreateTableAtPromptedLocation(workbook, location);
+        }
+
+        /// <summary>
+        /// Ask the user for the table location and create the table there. A location that is
+        /// refused with a warning leads to another prompt, until the user gives a usable one
+        /// or cancels.
+        /// </summary>
+        /// <param name="workbook">Workbook that was active when the command started.</param>
+        /// <param name="location">Address offered as the default, or an empty string for none.</param>
+        private void CreateTableAtPromptedLocation(BelneLia.ASWXL.Workbook workbook, string location)
+        {
+            Excel.Range timesRange;
+
             string prompt = Global.GetString("EnterRangeWhereTableToBeCreated", Global.TgtResStr.misc, "BaseParentControl");
             string title = Global.GetString("TableLocation", Global.TgtResStr.messageBoxTitle, "ParentTableController");
 
@@ -126,6 +140,8 @@
                                 Global.GetString("TablesMustBeInSameWbAsVars", Global.TgtResStr.messageBox, "BaseParentControl"),
                                 Global.AppDisplayName,
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                // The offered default may still be a good answer, so it is offered again.
+                this.CreateTableAtPromptedLocation(workbook, location);
                 return;
             }
 
@@ -137,6 +153,9 @@
                                 Global.GetString("SheetProtectedSoCantMakeTable", Global.TgtResStr.messageBox, "BaseParentControl"),
                                 Global.AppDisplayName,
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                // The refused range is often the offered default itself, so the next prompt
+                // opens empty.
+                this.CreateTableAtPromptedLocation(workbook, string.Empty);
                 return;
             }
 
